The zombie's self-destruct task goes off the instant it starts: the bomb appears and the enemy dies in the same step, so a player standing close gets no chance to react, and designers have no setting for it. Let designers give the task an optional delay in seconds, set in the behaviour tree, before the explosion. The blast should happen where the zombie stands when the delay ends. Pausing the tree must not use up the delay, and a task interrupted during it must not explode. With no delay set, behaviour must stay exactly as it is today.

All the work of this task sits in OnStart. It instantiates the bomb at the enemy's position, builds the ItemUseData, sends ZOMBIEEXPLOSION_CREATE, and then calls SelfDead and Disappear and clears Loaded. OnUpdate has nothing left to do and returns Success straight away. The task therefore has no notion of time: starting it and exploding are the same event, and the class exposes no public field through which a tree could ask for anything else.

A designer could probably put a wait node ahead of this one, and for some trees that is enough. But then the delay belongs to the tree's layout and not to the explosion, and every tree using the task has to repeat the arrangement. A delay on the task keeps the setting beside the thing it controls. I make it a SharedFloat because the file already imports the runtime namespace, and that type lets a tree either type in a number or bind a variable, so one tree can serve zombies with different fuses.

The main decision is what the delay covers. I could spawn the bomb at the start and hold back only the event, but the bomb is placed from the enemy's position at the moment of instantiation. If the zombie moves meanwhile, the blast would happen at a spot it has left, and an interrupted task would leave an unused bomb object behind. So the whole existing body moves unchanged into an Explode method, and spawning, the event and the death all happen together when the fuse ends.

The default matters most for compatibility. The field starts at zero, and OnStart calls Explode directly whenever the value is zero or below. I keep that call in OnStart instead of letting the first OnUpdate handle it, because the present explosion happens during the start step and I do not want to shift it even slightly. Existing trees that know nothing about the field should load it as zero, though opening one saved tree to confirm that is worthwhile.

Take a task that starts when Time.time is 10. Today the bomb is spawned and the zombie dies at 10, and OnUpdate then returns Success. With a fuse of 0 the new lines do the same: OnStart calls Explode, the exploded flag is set, and OnUpdate skips to Success. With a fuse of 1.5, OnStart only records 10. An update at 11.4 sees 1.4 elapsed and returns Running, and the first update at or after 11.5 calls Explode and returns Success.

Pausing needs its own handling, because measuring against Time.time means the clock can keep running while the tree is held. Counting down by frame time inside OnUpdate would avoid that, but it would be wrong for a tree that is not ticked every frame. I use the task's OnPause callback instead: it notes when the pause begins and, on resume, pushes the fuse start forward by the time spent paused. In the example above, a pause from 10.5 to 12.5 moves the start from 10 to 12, so the explosion is due at 13.5 and the full 1.5 seconds have still burned.

Interruption comes out right without extra code. If the tree aborts the task while it is Running, OnUpdate is no longer called, so Explode never runs, no bomb has been created and the enemy has not been killed by this task. OnStart resets both the flag and the start time, so a later run gets a full fuse. The flag is also set as the very first thing in Explode, before SelfDead and Disappear, so that nothing those calls trigger can lead OnUpdate to detonate a second time in the same run.

One thing remains to be checked in the game: an enemy killed by the player while the fuse burns. Its tree is probably stopped on death, which would cancel the explosion like any other interruption, but if it keeps ticking then the bomb still goes off at the end of the fuse. I do not guess at a death check here, since which of the two is wanted is a design question. Two comments also need care: the header says the zombie blows up when the task starts and that OnUpdate succeeds at once, and the remark above SelfDead says the zombie always dies there. Both now depend on the fuse, so I reword them.

A test should pin four things: a zero fuse sends the event and kills the enemy during OnStart; a positive fuse gives Running with no bomb spawned until the time is up, then exactly one explosion and Success; the bomb appears at the enemy's position at detonation, not at the start; and a pause lengthens the wait by its own duration. OnReset puts the field back to zero, so resetting the task in the editor returns it to today's immediate explosion.

@@ -1,9 +1,10 @@
 /*
- * Makes a zombie enemy blow itself up when the task starts. It looks through the enemy's skill_1
- * to skill_3 for a skill whose type is 13 or 26 and fills an ItemUseData with range, damage and
- * timing values from that skill. If one is found, it sends a create event to a newly spawned bomb
- * object. Whether or not a skill was found, the enemy then kills itself, disappears and is marked
- * as not loaded. OnUpdate returns Success at once.
+ * Makes a zombie enemy blow itself up, either when the task starts or once an optional fuse has
+ * burned down. It looks through the enemy's skill_1 to skill_3 for a skill whose type is 13 or 26
+ * and fills an ItemUseData with range, damage and timing values from that skill. If one is found,
+ * it sends a create event to a newly spawned bomb object. Whether or not a skill was found, the
+ * enemy then kills itself, disappears and is marked as not loaded. OnUpdate returns Running while
+ * the fuse burns and Success after the explosion; without a fuse it returns Success at once.
  */
 using BehaviorDesigner.Runtime.Tasks.Unity.UnityTransform;
 using UnityEngine;
@@ -19,8 +20,14 @@
     [TaskCategory("Enemy/ZombieBomb")]
     public class AcZombieExplosion : Action
     {
+        [Tooltip("Seconds between the start of the task and the explosion. Zero explodes at once.")]
+        public SharedFloat fuseTime = 0f;
+
         EnemyModel m_enemyModel;
         GameObject m_ZombieBomb;
+        float m_fuseStart;
+        float m_pauseStart;
+        bool m_exploded;
 
         public override void OnAwake()
         {
@@ -29,6 +36,20 @@
 
         public override void OnStart()
         {
+            m_exploded = false;
+            m_fuseStart = Time.time;
+            // Without a fuse the explosion is part of the start itself, not of the first update.
+            if (fuseTime.Value <= 0f)
+            {
+                Explode();
+            }
+        }
+
+        // The bomb is spawned here and not in OnStart, so that it appears where the zombie stands
+        // when the fuse ends and an interrupted fuse leaves no bomb object behind.
+        void Explode()
+        {
+            m_exploded = true;
             m_ZombieBomb = ResoucesLoading.Instance.Instantiate(ResoucesLoading.ENEMYZOMBIEBOMB, m_enemyModel.transform.position, Quaternion.identity);
             ItemUseData damageInfo = new ItemUseData();
             // The first match ends the search. A type-13 skill keeps its own ID, while a type-26
@@ -73,7 +94,7 @@
             }
 
             // Runs after the explosion branch whether or not an event was sent, so the zombie
-            // always dies here.
+            // always dies once the fuse has ended. A task interrupted before that never gets here.
             m_enemyModel.SelfDead();
             m_enemyModel.Disappear();
             m_enemyModel.Loaded = false;
@@ -81,7 +102,33 @@
 
         public override TaskStatus OnUpdate()
         {
+            if (!m_exploded)
+            {
+                if (Time.time - m_fuseStart < fuseTime.Value)
+                {
+                    return TaskStatus.Running;
+                }
+                Explode();
+            }
             return TaskStatus.Success;
+        }
+
+        public override void OnPause(bool paused)
+        {
+            // Time spent paused must not burn the fuse, so its start moves on by that much.
+            if (paused)
+            {
+                m_pauseStart = Time.time;
+            }
+            else
+            {
+                m_fuseStart += Time.time - m_pauseStart;
+            }
+        }
+
+        public override void OnReset()
+        {
+            fuseTime = 0f;
         }
     }
 }
